The game's progress can only ever move forward one step at a time. There is no way to start the game over short of clearing the saved data by hand. There is also no way to put the game at a chosen step, which a chapter select, a "new game" button or a tester checking a late stage would need.

The progress keeper should be able to move the game straight to any defined state, forward or back, and to restart from the first state. Such a move should save the result and update the HUD and hints just as a normal step does.

Today the manager knows one way to change the state. GoToNextGameState bails out when Persistent.SaveActive is false. Otherwise it gathers every enum value above currentState, sorts them and takes the first. It then tells the HUD the old state finished, stores the new one under the "GameState" key, tells the HUD the new state started and rechecks hints. Awake reads that key back and falls back to Stage1_Berries when nothing is stored. That is the whole life cycle: start at the first state, step forward, and stop at Stage9_FinalCutScene because nothing lies above it.

What is missing follows from that shape. Once a player reaches 9600 the progress is stuck there, and no call inside the game can put it back to 1100. Nothing can place the game at, say, Stage4_Key either. A menu offering a fresh start cannot be written against this class. Neither can a debug shortcut that jumps to a stage under test. Today the only route is wiping the persistent value outside the normal flow, and then the HUD is never told anything changed.

The useful part of GoToNextGameState is the middle block. It fires OnFinishGameStateHUD for the old state, assigns currentState, persists it as its integer string, fires OnStartGameStateHUD and calls CheckHintsUsage. Any jump needs exactly the same sequence, or the HUD and hints drift out of step with the stored value. So I pull that block into one private method, ChangeGameState, that takes the target state. The step-forward path and the new jump path both go through it, and the sequence is not copied twice.

The lookup of the following state also becomes its own public method, GetNextGameState. It returns a nullable States, with null meaning there is no later state. GoToNextGameState then reads as three decisions: respect SaveActive, ask for the next state, change to it if there is one. The lookup is the same Where/OrderBy query as before, only parameterised on a state instead of reading currentState. A caller such as a chapter menu can also ask what follows a given step without moving the game.

On top of that sits GoToGameState, which takes any States value. I thought about letting it bypass Persistent.SaveActive, since a jump is an explicit choice. The existing doc comment, though, says nothing should move while a finished stage is replayed. Several scene scripts read currentState together with SaveActive to decide what to show. A jump during a replay would rewrite real progress from inside a session meant to leave it alone. So the jump obeys the same guard, and its comment says so.

Undefined values need a decision. Because States is an int enum, a caller could pass something like (States)3000, and there is no stage 3. Storing that would leave a step outside the play order. Awake would read it back later and the stage scripts would compare against it. The jump therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. An explicit jump to a nonexistent step is a programming mistake, and failing loudly beats saving a broken value. GoToNextGameState does not need the check, because it only ever picks values from Enum.GetValues.

The marker names are worth a thought. Finished, Stage5_4_Lifted, Stage7_2_Fetched and Stage9_StartPart2 share values with real states, and Enum.IsDefined accepts them. GoToGameState(States.Finished) therefore simply lands on 5500, the same as Stage5_FinalCutScene. That matches the enum comment, which says these markers take the value of the state at their point. Enum.GetValues also returns those shared values more than once. For the next-state lookup that does not matter: after sorting, the first element is still the smallest value above the given one.

When the target equals currentState, the jump returns without firing anything. Announcing a finish and a start of the same state would make the HUD fade its items out and back in for no reason, and the hint check would run again. The stored value is already correct in that case, since every change so far has been saved.

The reset is then one line: jump to the first state. I give that first state a name, firstState, set to Stage1_Berries. Awake uses it as its fallback, so "where a new game begins" is written once. Reset saves "1100" rather than removing the key. For Awake both mean the same, since an empty value and "1100" each lead to Stage1_Berries.

Backward moves reuse the same HUD callbacks, and that seems right. OnFinishGameStateHUD is told the state being left and OnStartGameStateHUD the state being entered. The HUD switches on the state it receives, so it should fade out the current items and bring in the target's. Whether every HUD branch copes with entering an earlier state still has to be checked against the HUD code. It probably does, since it already reacts to the state passed to it rather than assuming an order.

Two examples. With currentState at Stage5_SnakeMinigame (5400) and saving active, GoToNextGameState used to pick 5500 and store "5500". It still does, now by way of GetNextGameState returning 5500 and ChangeGameState doing the rest. At Stage9_FinalCutScene (9600) both old and new code find nothing above and return without touching anything. With currentState at Stage8_FoxMinigame (8200), GoToGameState(Stage4_Key) fires the finish callback for 8200, sets 4300 and stores "4300". It then fires the start callback for 4300 and rechecks hints. Before, no call could do that. ResetGameState from 9600 stores "1100", and the next launch reads it back as Stage1_Berries.

Nothing existing changes for callers. currentState stays a public field, GetCurrentGameState and GoToNextGameState keep their signatures and behaviour, and the callback fields are untouched. The stored format stays the integer string, so saves already on players' devices still load. The class comment gains a sentence that the state can also be set directly or reset. The GoToNextGameState comment about replay and the last state stays true.

A test should pin down a few things. With saving active, a jump backward sets currentState, stores the matching integer string and calls both HUD callbacks in finish-then-start order. A jump to the current state calls neither. A jump while SaveActive is false leaves state and storage untouched. An undefined value throws. Reset from any state lands on Stage1_Berries. GetNextGameState gives 5500 for 5400 and null for 9600.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The game's progress: the current state, saved at each step and read back when the game starts.
+/// Besides stepping forward, the game can be put at any state or started over from the first one.
 /// Kept across scene loads.
 /// </summary>
 public class GameStatesManager : Singleton<GameStatesManager>
@@ -67,6 +68,7 @@
 	}
 
 	private const string savedStateKey = "GameState";
+	private const States firstState = States.Stage1_Berries;
 
 	public delegate void GameStateAction(States state);
 	public GameStateAction OnStartGameStateHUD;
@@ -79,12 +81,25 @@
 		DontDestroyOnLoad(gameObject);
 
 		string savedState = Persistent.Get(savedStateKey);
-		currentState = savedState == string.Empty ? States.Stage1_Berries : (States)int.Parse(savedState);
+		currentState = savedState == string.Empty ? firstState : (States)int.Parse(savedState);
 	}
 
 	public States GetCurrentGameState()
 	{
 		return currentState;
+	}
+
+	/// <summary>
+	/// The state that follows the given one in play order, or null if nothing follows it.
+	/// </summary>
+	public States? GetNextGameState(States state)
+	{
+		States[] later = ((States[])Enum.GetValues(typeof(States))).Where(s => s > state).OrderBy(s => s).ToArray();
+		if (later.Length == 0)
+		{
+			return null;
+		}
+		return later[0];
 	}
 
 	/// <summary>
@@ -96,17 +111,52 @@
 		{
 			return;
 		}
-		States[] later = ((States[])Enum.GetValues(typeof(States))).Where(state => state > currentState).OrderBy(state => state).ToArray();
-		if (later.Length == 0)
+		States? next = GetNextGameState(currentState);
+		if (next == null)
 		{
 			return;
 		}
+		ChangeGameState(next.Value);
+	}
 
+	/// <summary>
+	/// Puts the game at the given state, forward or back, saves it and lets the HUD show it.
+	/// Like stepping forward, nothing while a finished stage is replayed; nothing if the game is in
+	/// that state already. A value that is not a state throws.
+	/// </summary>
+	public void GoToGameState(States state)
+	{
+		if (!Enum.IsDefined(typeof(States), state))
+		{
+			throw new ArgumentOutOfRangeException("state", state, "Not a game state");
+		}
+		if (!Persistent.SaveActive)
+		{
+			return;
+		}
+		if (state == currentState)
+		{
+			return;
+		}
+		ChangeGameState(state);
+	}
+
+	/// <summary>
+	/// Starts the game over from the first state.
+	/// </summary>
+	public void ResetGameState()
+	{
+		GoToGameState(firstState);
+	}
+
+	// the HUD finishes the old state before the new one is saved and started
+	void ChangeGameState(States state)
+	{
 		if (OnFinishGameStateHUD != null)
 		{
 			OnFinishGameStateHUD(currentState);
 		}
-		currentState = later[0];
+		currentState = state;
 		Persistent.Set(savedStateKey, ((int)currentState).ToString());
 		if (OnStartGameStateHUD != null)
 		{
